The frostling scoundrel is meant to be a thief, and it has a store of stolen money that is paid out when it dies. Yet everything it takes from a player is dropped as coins on the spot, so there is little reason to hunt it down. Let an encounter make it keep part of the loot until it is killed, with no money lost and current enemies unchanged.

The class has a public iStolenMoney that its own comment describes as paid out to the owner's bonus money when Kill runs. The theft code in OnAttackHit doesn't touch it, though. It takes iDamAmount from the wallet with AddMoney, refreshes the gold display, and then goes on to count coins from the same, undiminished iDamAmount. The comment there says as much: the money leaves the wallet and is then dropped around the player. Unless something else fills iStolenMoney, the payout carries nothing from these hits.

I want the split to sit right between the wallet deduction and the coin count. The player still loses the full amount and only the destination of the money changes. I make it a public field, fPocketedShare, beside iStolenMoney, because that matches how this class exposes its other stored values and leaves the constructor alone. The enemy table builds the scoundrel with just the enemy as argument, so that call keeps compiling and gets a share of 0. Making a share the default would be simpler to notice in play, but it would change the coins dropped by every existing scoundrel, which nobody asks for.

Take a hit that removes 60 from the wallet. At present all 60 goes on to the coin count and iStolenMoney stays where it was. With the share at 0 that remains so, because the new branch is skipped. With the share at 0.5, iStolenMoney grows by 30 and 30 goes on to become coins. For a theft of 7 at the same share, the cast rounds down, so 3 is pocketed and 4 is dropped. The two parts always add up to what left the wallet, since the same integer is added on one side and subtracted on the other.

A few edges matter. A snowball may probably still be in flight when its thrower dies, and a hit landing then would add to a store that has already been paid out. I therefore skip pocketing once bGonnaDie is set and let the whole amount drop. A share above 1 is held to 1, so iDamAmount can't go negative, and a negative share behaves like 0. At a share of 1 nothing is left for coins, so the coin count starts from zero; I expect it simply drops none, but that is worth confirming. In multiplayer I also have to check that the hit is handled on the same machine that pays out the bonus money, otherwise the pocketed part would sit on the wrong instance.

A test should pin down that a share of 0 leaves iStolenMoney untouched, that 0.5 on an odd amount loses no unit, that 1 and anything above it pocket exactly the amount taken, and that a hit after Kill leaves iStolenMoney as it is. The random draws need no attention, because the split makes none of its own.

@@ -73,9 +73,16 @@
         /// </summary>
         int iNextHardUpdate;
         /// <summary>
-        /// Paid out to the owner's bonus money when Kill runs.
+        /// Money pocketed from players by OnAttackHit; paid out to the owner's bonus money when
+        /// Kill runs.
         /// </summary>
         public int iStolenMoney;
+        /// <summary>
+        /// Part of each theft, from 0 to 1, that goes into iStolenMoney instead of being dropped as
+        /// coins around the player. 0 by default, which drops everything; values above 1 count as
+        /// 1 and negative ones as 0.
+        /// </summary>
+        public float fPocketedShare = 0f;
         Item xTargetItem;
         /// <summary>
         /// Scale on the death fly vector; MoveInDeath lowers it from 1.0 to 0.85 and then 0 as the
@@ -305,10 +312,21 @@
                     // An empty wallet loses nothing and drops no coins.
                     if (iDamAmount > 0)
                     {
-                        // The money leaves the wallet first and is then dropped as coins around
-                        // the player.
+                        // The full amount leaves the wallet first. The pocketed share stays with
+                        // the scoundrel until Kill pays it out, and the rest is dropped as coins
+                        // around the player.
                         ply.Owner.xInventory.AddMoney(-iDamAmount);
                         ply.Owner.xGUIStuff.RefreshGoldTimer();
+
+                        // A hit that lands after Kill pockets nothing: iStolenMoney has already
+                        // been paid out by then, so anything added to it would be lost.
+                        if (!bGonnaDie && fPocketedShare > 0f)
+                        {
+                            // Rounds down, so a share of 0.5 on 7 pockets 3 and drops 4.
+                            int iPocketed = (int)(iDamAmount * Math.Min(fPocketedShare, 1f));
+                            iStolenMoney += iPocketed;
+                            iDamAmount -= iPocketed;
+                        }
 
                         int iNumOfSilver = 0;
                         int iNumOfBigS = 0;
